When the player or enemy leaves the area covered by sceneWidth and sceneHeight, its icon is drawn outside the mini map group and gets clipped away. I want an option that keeps each icon pinned to the nearest map edge, so the player can still see which direction the unit is in. Today's behaviour should remain the default.

OnGUI scales the world x and z into map space with GetMapPos. It subtracts iconHalfSize to centre the icon and flips z so the bottom edge is z = 0. The results are stored in playerClampedX/Z and enemyClampedX/Z, but despite the names nothing is clamped. Take mapWidth 200, sceneWidth 500, iconSize 10 and iconHalfSize 5. A player at x = 600 maps to 240, so the box starts at 235. That is past the group's width of 200, so GUI.BeginGroup clips it and the icon disappears. A player at z = -50 maps to -20, so the box's y is 20 - 5 + 200 = 215, which is also clipped. The icon vanishes exactly when knowing where the unit is would matter most.

I'll add a public bool, clampIcons, defaulting to false. Several MiniMapScript components are created with AddComponent and never configured, so existing scenes must keep rendering exactly as they do now. A small helper, ClampIconPos, takes the already-centred position and the map extent on that axis. When the flag is off it returns the position unchanged. When it is on it clamps the position into the range 0 to mapSize minus iconSize, so the whole icon stays inside the map.

I prefer one helper applied to all four coordinates over clamping inside GetMapPos. GetMapPos works on raw scaled values before centring and flipping, so it cannot account for iconSize or the inverted z axis. Clamping after those steps is the only point where the final rectangle is known. I use Mathf.Clamp, since UnityEngine is already imported. The upper bound is wrapped in Mathf.Max(0, ...), so a map smaller than an icon pins the icon to 0 instead of producing an inverted range.

With the flag on, the x = 600 case gives 190 and the z = -50 case gives 190, so both icons sit on the map edge. A player at x = 250 still gives 100 - 5 = 95, unchanged in both modes. A test should check that an in-bounds position is identical with the flag on or off. It should also check that out-of-bounds positions on each axis end at 0 or at mapSize - iconSize only when the flag is on.

@@ -24,6 +24,17 @@
 	
 	public int iconSize = 10; // the size of our iccon for the mini map.
 	public float iconHalfSize; // we make sure our icon is centered on the mini map.
+	public bool clampIcons = false; // keep icons on the map edge when they leave the scene bounds.
+	
+	// keeps an icon position inside the mini map when clampIcons is turned on.
+	public float ClampIconPos (float pos,float mapSize)
+	{
+		if (!clampIcons)
+		{
+			return pos;
+		}
+		return Mathf.Clamp(pos,0,Mathf.Max(0,mapSize - iconSize));
+	}
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -49,10 +60,10 @@
 		// the offset on the z axis relative to the player on the mini map.
 		float playerZ = GetMapPos(player.position.z,mapHeight,sceneHeight);
 		
-		float playerClampedX = playerX  - iconHalfSize;
+		float playerClampedX = ClampIconPos(playerX  - iconHalfSize,mapWidth);
 		// GUI y grows downward while world z grows forward, so z is flipped and shifted by
 		// mapHeight to put z = 0 at the bottom edge.
-		float playerClampedZ = playerZ * -1 - iconHalfSize + mapHeight;
+		float playerClampedZ = ClampIconPos(playerZ * -1 - iconHalfSize + mapHeight,mapHeight);
 		
 		
 	    GUI.Box( new Rect(playerClampedX,playerClampedZ,iconSize,iconSize),"",playerIcon);
@@ -61,8 +72,8 @@
 		float enemyX = GetMapPos(enemy.transform.position.x,mapWidth,sceneWidth);
 		float enemyZ = GetMapPos(enemy.transform.position.z,mapHeight,sceneHeight);
 		
-		float enemyClampedX = enemyX - iconHalfSize;
-		float enemyClampedZ = enemyZ * -1 - iconHalfSize + mapHeight;
+		float enemyClampedX = ClampIconPos(enemyX - iconHalfSize,mapWidth);
+		float enemyClampedZ = ClampIconPos(enemyZ * -1 - iconHalfSize + mapHeight,mapHeight);
 		
 		GUI.Box( new Rect(enemyClampedX,enemyClampedZ,iconSize,iconSize),"",enemyIcon);
 		// lets wrap up the mini map group.
